The ride's tests check the pause button's screen scaling at only one size: one test sets a 2560 by 1600 screen by hand and clicks one point inside the button. No test checks that the button works at other sizes. No test checks that a click outside the scaled button leaves the ride running, or that a click which only the unscaled rect would catch is ignored. Setting up the screen is also left to each test. Starting the ride should take an optional screen size, and the pause button's scaling should be covered at several sizes, for both hits and misses.

Today StartRide takes no arguments. It registers the level2 scene, builds the services when GameController.Instance is missing, loads level2 and runs two frames. The screen size is whatever the engine holds at that moment. The pause test is the only place that changes it: it sets Screen.width to 2560 and Screen.height to 1600 itself before calling StartRide. Its comment explains the reasoning. The click at (2440, 120), halved, is (1220, 60), which lies inside pauseBtnR's 1180–1260 by 20–100. So at that size the rect is expected to be scaled by two.

That one click is the only check on the scaling, and it tests just one direction. Scaling by two is consistent with a 1280 by 800 reference layout, though the HUD code may divide by width, by height, or by both. A single size cannot tell these apart, and a single hit cannot show that the unscaled rect is no longer used. If the HUD tested clicks against both the raw and the scaled rect, the test would still pass. Nothing shows that a click outside the button leaves the ride running either.

The first part of the work belongs in the helper. StartRide gets an optional screen size, a nullable Vector2 that defaults to null. When a size is given, the method sets Screen.width and Screen.height from it before the scene is registered and loaded. When it is null, the screen is left alone.

Null as the default matters. The pause test calls StartRide a second time, with no arguments, after going to the main menu. That call must keep the 2560 by 1600 screen the first call set, and it does, because a bare call no longer touches the screen. The other tests call StartRide with no arguments and get exactly what they get today. I considered a default of 1280 by 800 instead. It is tidier, but it would force that size on every test. It would also rest on a guess about the engine's own default screen, which is probably different, so it could change results elsewhere.

The pause test then passes its size to StartRide instead of setting Screen.width and Screen.height itself. Its comment about the 2560 by 1600 screen still holds, because the click coordinates and the reasoning are unchanged.

The second part is a small helper that checks whether the ride is paused. It runs three checks that always belong together. Time.timeScale is 0 when paused and 1 otherwise. AudioListener.pause matches the flag. hud.gui_buttons.activeSelf is the opposite of the flag. The pause test already makes exactly these three checks twice: right after the click, for the paused state, and after hud.resume(), for the running state. Both places can call the helper instead. That checks precisely the same values, so nothing is loosened. The separate pausePanel check and the log check stay where they are.

The new cases go after the pause test. The first is a theory over three screens: 1280 by 800, 1920 by 1200 and 2560 by 1600. Each clicks the point (1220, 60) of the 1280 by 800 layout, scaled to that screen, which gives (1220, 60), (1830, 90) and (2440, 120). The test expects the ride to pause after one frame and the pause panel to show after the next, which matches the timing the existing test already relies on. At 1920 by 1200 both ratios are 1.5. So a scaling by width, by height or by a single factor all put the button at 1770–1890 by 30–150. (1830, 90) lies well inside that, so the case does not depend on which dimension the HUD reads. At 1280 by 800 the scale is 1, and the case checks that the unscaled layout works as it stands. The 2560 by 1600 row repeats the existing click through the new parameter.

The second case is a miss test at 1920 by 1200. It clicks twice, each followed by two frames, and checks after each click that the ride is still running and the pause panel is still hidden. It also checks that no log line contains "OnGamePause". The first point is (1220, 60). It lies inside the raw pauseBtnR but outside the scaled 1770–1890 span, so it only pauses if the HUD still tests against the unscaled rect. The second point, (1900, 160), lies just past the scaled button on both axes: 1900 is beyond 1890 and 160 is beyond 150. It catches a rect that is scaled too generously.

Compare the outcomes under the present setup and the new one. Today the 1920 by 1200 case cannot even be written without setting Screen fields by hand. A HUD that hit-tests against both rects would pass the existing suite. Under the new cases, that HUD pauses on the (1220, 60) click at 1920 by 1200, and the miss test fails on its first iteration because timeScale reads 0. A correct HUD leaves timeScale at 1 and AudioListener.pause false for both points, and pauses for each of the three hits.

I avoid points on the exact edges of the scaled rect, such as 1770 or 1890. The existing tests never say whether the bounds are inclusive, and a case that depends on that would pin down a detail nobody has decided. For the same reason I keep away from any scale factor whose products are not whole numbers. The log check uses Assert.DoesNotContain with the same predicate form the pause test already uses with Assert.Contains. I assume the engine test base clears Debug.logs between tests, which it probably does, since the existing Contains checks would mean little otherwise.

Nothing outside the test class changes. StartRide's new parameter is optional, every existing call still compiles and behaves as before, and the summary comment on StartRide is extended to say when the screen is set and when it is left as it is. Theory and InlineData come from Xunit, which is already imported, and Vector2 is already in use for clicks, so no new import is needed.

@@ -9,9 +9,18 @@
 	InGameGUI hud;
 	player_controls player;
 
-	/// <summary>The ride's scene, on the services that the splash keeps; Start has run.</summary>
-	void StartRide()
-	{
+	/// <summary>
+	/// The ride's scene, on the services that the splash keeps; Start has run. When a screen size
+	/// is given, the screen is set to it before the scene loads; otherwise the screen is left as
+	/// it is.
+	/// </summary>
+	void StartRide(Vector2? screen = null)
+	{
+		if (screen.HasValue)
+		{
+			Screen.width = (int)screen.Value.x;
+			Screen.height = (int)screen.Value.y;
+		}
 		Engine.RegisterScene("level2", () =>
 		{
 			hud = Add<InGameGUI>("HUD");
@@ -46,6 +55,17 @@
 		Engine.RunUntil(() => Time.time >= end);
 	}
 
+	/// <summary>
+	/// Paused means time is stopped, the audio is paused and the HUD buttons are hidden; running
+	/// means the opposite of all three.
+	/// </summary>
+	void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused ? 0 : 1, Time.timeScale);
+		Assert.Equal(paused, AudioListener.pause);
+		Assert.Equal(!paused, hud.gui_buttons.activeSelf);
+	}
+
 	[Fact]
 	public void HudShowsThePlayersValuesOnceShownAndSlidesItsPopUps()
 	{
@@ -87,24 +107,18 @@
 		// Halved, the click at (2440, 120) is (1220, 60), which lies inside pauseBtnR's 1180–1260
 		// by 20–100. So on this 2560 by 1600 screen the test expects that rect to be scaled by
 		// two.
-		Screen.width = 2560;
-		Screen.height = 1600;
-		StartRide();
+		StartRide(new Vector2(2560, 1600));
 		hud.Now_Show = true;
 		Engine.Click(new Vector2(2440, 120));
 		Engine.Frame();
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(AudioListener.pause);
-		Assert.False(hud.gui_buttons.activeSelf);
+		AssertPaused(true);
 		Assert.Contains(Debug.logs, l => l.Contains("OnGamePause"));
 		Engine.Frame();
 		Assert.True(hud.pausePanel.activeSelf);
 
 		hud.resume();
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		AssertPaused(false);
 		Assert.False(hud.pausePanel.activeSelf);
-		Assert.True(hud.gui_buttons.activeSelf);
 
 		// timeScale is zeroed again so that the next asserts show that mainmenu restores it to 1.
 		Time.timeScale = 0;
@@ -121,6 +135,41 @@
 		Assert.Equal("level2", SceneManager.GetActiveScene().name);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains(Debug.logs, l => l.Contains("OnReplayButton"));
+	}
+
+	[Theory]
+	[InlineData(1280, 800, 1220, 60)]
+	[InlineData(1920, 1200, 1830, 90)]
+	[InlineData(2560, 1600, 2440, 120)]
+	public void PauseButtonFollowsTheScreenScale(int width, int height, float x, float y)
+	{
+		// Each click is the point (1220, 60) of the 1280 by 800 layout, scaled with the screen, so
+		// it lies inside pauseBtnR at every size.
+		StartRide(new Vector2(width, height));
+		hud.Now_Show = true;
+		Engine.Click(new Vector2(x, y));
+		Engine.Frame();
+		AssertPaused(true);
+		Engine.Frame();
+		Assert.True(hud.pausePanel.activeSelf);
+	}
+
+	[Fact]
+	public void ClickOutsideTheScaledPauseButtonKeepsTheRideGoing()
+	{
+		// On 1920 by 1200 the button spans 1770–1890 by 30–150. (1220, 60) would hit the unscaled
+		// rect, and (1900, 160) lies just past the scaled one; neither pauses.
+		StartRide(new Vector2(1920, 1200));
+		hud.Now_Show = true;
+		foreach (var click in new[] { new Vector2(1220, 60), new Vector2(1900, 160) })
+		{
+			Engine.Click(click);
+			Engine.Frame();
+			Engine.Frame();
+			AssertPaused(false);
+			Assert.False(hud.pausePanel.activeSelf);
+		}
+		Assert.DoesNotContain(Debug.logs, l => l.Contains("OnGamePause"));
 	}
 
 	[Fact]
